Audio and video in a website export do not behave properly in the preview. The preview server throws away every request header and always answers a file request with the whole file and a 200 status. Browsers seek in media with byte-range requests, so jumping around in an mp3 or mp4 fails or restarts from the beginning, and some browsers refuse to play video at all. The server should honour a single byte range on files and reject ranges that lie outside the file. Requests without a Range header should get the same responses as today.

Today RespondAsync reads the request line and then runs a loop that reads header lines until the blank line and discards them. Resolve turns the request line into a status and a file. The response always carries `Content-Length: {body.Length}`, and for anything but HEAD the whole body goes out through `CopyToAsync`. No header tells the browser that ranges are supported, and a Range header from the browser is never seen. A media element that asks for "bytes=500-" so it can seek gets a 200 with the file from byte zero. That is the cause: the server has no notion of a partial response, so seeking in the exported audio and video breaks.

A first thought is to ignore Range and just send `Accept-Ranges: none`. That is honest but leaves seeking broken, which is the actual complaint. A fuller approach would handle multipart ranges with multipart/byteranges bodies. Media elements do not ask for those, and HTTP lets a server ignore a Range header it does not want to serve. So I honour exactly one "bytes=" range and serve the whole file for anything else. This keeps the change inside this file's job and adds no dependency.

The header loop has to keep the Range value instead of dropping every line. I declare a nullable `range` next to `request`, outside the reader's using block, and assign each line in the loop condition. When a line starts with "Range:" (compared case-insensitively, because header names are case-insensitive), I store the trimmed rest. The loop still stops on a null or empty line, so a client that closes early behaves as before. The comment that says only the request line is used becomes false, so I reword it.

Parsing goes into a small static helper that takes the header and the file size. It returns null when the header should be ignored. That covers a missing header, a unit other than bytes, a list with a comma, a malformed number, or a last position before the first. It returns a start and length otherwise, with a length of 0 meaning the range cannot be satisfied. A satisfiable range always covers at least one byte, so 0 cannot be mistaken for a real span. The numbers go through `long.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs and culture effects and needs a `System.Globalization` import. The suffix form "bytes=-N" means the last N bytes, clamped to the file size. "bytes=-0" and any request against an empty file count as unsatisfiable. An open end "bytes=N-" runs to the last byte, and an end beyond the file is clamped to size minus one.

In RespondAsync the partial logic applies only when there is a real file. Error responses are a MemoryStream holding the status text, and they stay exactly as they are. For a file, `Accept-Ranges: bytes` is always added, so the browser knows it may seek. An unsatisfiable range turns the status into "416 Range Not Satisfiable" with `Content-Range: bytes */size` and a Content-Length of 0. A good range gives "206 Partial Content", a `Content-Range: bytes first-last/size`, and a Content-Length equal to the span. The deconstructed `status` from Resolve is an ordinary local, so I can reassign it. The extra header lines go between Content-Length and Cache-Control, and the rest of the header text is untouched.

Sending the body can no longer use `CopyToAsync`, because that copies from the current position to the end. A second helper sets the source's Position to the start and copies in chunks until the length is used up. It stops early if a read returns 0, which protects against a file that shrinks while it is being served. When there is no range, start is 0 and length is the body length, so the helper sends the same bytes as before. I skip the copy for HEAD as before, and also when the length is 0. That covers the 416 case and makes no difference for an empty file.

Here is an example with a 1000-byte "a.mp4" requested with "Range: bytes=0-", which is what media elements usually send first. Today the answer is "200 OK" with Content-Length 1000 and no range headers. With the new code it is "206 Partial Content" with `Content-Range: bytes 0-999/1000`, Content-Length 1000 and the same bytes. With "bytes=500-" the new answer is 206 with `Content-Range: bytes 500-999/1000` and Content-Length 500, where today the browser receives bytes starting from 0. With "bytes=2000-" the answer becomes 416 with `Content-Range: bytes */1000` and an empty body. With "bytes=0-99,200-299" the comma makes the helper return null, so the reply is the usual 200 with the full file plus `Accept-Ranges: bytes`.

Some edge cases need care. "bytes=700-300" has its last position before the first, which makes it invalid rather than unsatisfiable, so it is ignored and the full file is served. "bytes=-5000" on the 1000-byte file clamps to the whole file and gives 206 `bytes 0-999/1000`. For a 416 the Content-Type is still the file's type, and the body is empty, so the type does not matter. A Range header on a 404 or 403 is never parsed, because `file` is null there.

The only change that callers without a Range header can notice is the new Accept-Ranges line on file responses. The status, Content-Type, Content-Length, Cache-Control, Connection and body stay the same for them. The export test that starts the server and fetches from the returned address probably sends no Range header, so it should keep passing unchanged.

Tests should pin down the 206 status, Content-Range and exact bytes for an open-ended range, a closed range and a suffix range. They should also cover 416 with `bytes */size` and an empty body for a start past the end. A multi-range request and a reversed range should each give a plain 200 with the full body. HEAD with a range should give the 206 headers and no body, and requests without a Range header should keep today's 200 responses, now carrying `Accept-Ranges: bytes`.

The file's top comment describes what RespondAsync reads and writes, so it now mentions the Range header and the 206 and 416 outcomes. The request-line parsing in Resolve, the path resolution and the accept loop need no change.

@@ -1,9 +1,11 @@
 /*
  * StartAsync fixes the served root, starts the listener and a background accept loop, and returns
  * the URL with the port the OS chose. Each connection runs RespondAsync on its own task. That
- * method reads the request line, Resolve maps it to a status and a file inside the root, and one
- * response is written before the connection closes. DisposeAsync ends the loop and waits for it.
+ * method reads the request line and any Range header, Resolve maps the line to a status and a file
+ * inside the root, and one response is written before the connection closes; a single byte range
+ * on a file gives 206 or 416 instead of 200. DisposeAsync ends the loop and waits for it.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -58,23 +60,87 @@
             {
                 var stream = client.GetStream();
                 string[] request;
+                string? range = null;
                 // leaveOpen keeps the network stream usable for writing the response after the
                 // reader is disposed.
                 using (var reader = new StreamReader(stream, Encoding.ASCII, false, 4096, leaveOpen: true))
                 {
                     request = (await reader.ReadLineAsync() ?? "").Split(' ');
-                    // Reads and discards every header line up to the blank line; only the request
-                    // line is used.
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                    // Reads every header line up to the blank line; besides the request line only
+                    // the Range header is kept, which media elements send to seek.
+                    string? line;
+                    while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+                    {
+                        if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase)) range = line[6..].Trim();
+                    }
                 }
                 var (status, file) = Resolve(request);
                 var type = file is null ? "text/plain; charset=utf-8" : ContentTypes.GetValueOrDefault(Path.GetExtension(file), "application/octet-stream");
                 await using Stream body = file is null ? new MemoryStream(Encoding.UTF8.GetBytes(status)) : File.OpenRead(file);
-                var header = $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {body.Length}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n";
+                long start = 0, length = body.Length;
+                var ranges = "";
+                if (file != null)
+                {
+                    ranges = "Accept-Ranges: bytes\r\n";
+                    var span = ParseRange(range, body.Length);
+                    if (span is { Length: 0 })
+                    {
+                        status = "416 Range Not Satisfiable";
+                        length = 0;
+                        ranges += $"Content-Range: bytes */{body.Length}\r\n";
+                    }
+                    else if (span is { } part)
+                    {
+                        status = "206 Partial Content";
+                        (start, length) = (part.Start, part.Length);
+                        ranges += $"Content-Range: bytes {start}-{start + length - 1}/{body.Length}\r\n";
+                    }
+                }
+                var header = $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {length}\r\n{ranges}Cache-Control: no-store\r\nConnection: close\r\n\r\n";
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(header));
-                if (request[0] != "HEAD") await body.CopyToAsync(stream);
+                if (request[0] != "HEAD" && length > 0) await CopyRangeAsync(body, stream, start, length);
             }
             catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=" range against a file of the given size. Returns null when the header
+    /// is missing or not one byte range, so the whole file is served, and a length of 0 when the
+    /// range lies outside the file.
+    /// </summary>
+    static (long Start, long Length)? ParseRange(string? header, long size)
+    {
+        if (header is null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(',')) return null;
+        var parts = header[6..].Split('-');
+        if (parts.Length != 2) return null;
+        var hasFirst = long.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var first);
+        var hasLast = long.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var last);
+        if (!hasFirst)
+        {
+            // "bytes=-500" asks for the last 500 bytes.
+            if (parts[0].Trim().Length != 0 || !hasLast) return null;
+            if (last == 0 || size == 0) return (0, 0);
+            var tail = Math.Min(last, size);
+            return (size - tail, tail);
+        }
+        if (parts[1].Trim().Length != 0 && !hasLast) return null;
+        if (hasLast && last < first) return null;
+        if (first >= size) return (0, 0);
+        var end = hasLast ? Math.Min(last, size - 1) : size - 1;
+        return (first, end - first + 1);
+    }
+
+    static async Task CopyRangeAsync(Stream source, Stream target, long start, long length)
+    {
+        source.Position = start;
+        var buffer = new byte[81920];
+        while (length > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length)));
+            if (read == 0) break;
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            length -= read;
         }
     }
 
